When an edge view state from any format version other than "1.0" contains a port element, only the port's style falls back to the KxYn port. If the element omits m0yL or Tag, those silently keep whatever the edge already had, although the documentation promises the fallback for every unspecified part. The source and target rules are also separate copies, as is the node resolution for applied and stored states, so the copies can drift apart. Rewrite the restoration so each rule exists once and incomplete ports inherit field by field. Results for "1.0" must stay as they are.

The method a rebuilds one edge from a stored view state. For the tag and the style the rule is simple: a value given in the state wins, and a value left at its marker is taken from edgeId.KxYn, but only when formatVersion is something other than "1.0". The summary above the method states that rule for all properties and lists KxZn.NxZh and GxZY.OxZt among the markers, so it plainly means the port fields too.

The port code does not keep that promise. When viewState.SourcePort is null, all three fields, m0yL, Tag and wSUZ, come from edgeId.KxYn.SourcePort. When it is not null, the three fields are tested one by one, but only the style test has an else branch that looks at the version. An m0yL equal to KxZn.NxZh, or a Tag that is null or AxyV.Exyg, is just skipped. The target port has the same gap, because it is the same code with other names.

An example makes it concrete. Take a formatVersion of null, which differs from "1.0", and a KxYn source port with the tag "A". The state has a source port element that sets only a style. Today the edge gets that style, while its m0yL and its tag stay as they happen to be on the edge that c0Ct hands back. Had the element been left out entirely, the tag would have become "A" and m0yL would have been copied as well. Saying more about the port therefore restores less of it, which cannot be what anyone wants.

With the new lines the same input gives the stored style, the tag "A" and the m0yL of the KxYn port. A second input, a target port element that sets only the tag "B", ends up with "B", the KxYn style and the KxYn m0yL. The first two are what it gets today, and only the m0yL is new. A port element with real values in all three fields gives the same result before and after.

The cause is less one forgotten branch than the shape of the code. The version comparison is spelled out separately for the tag, the style, each missing port and each port style, and the whole port block exists twice. Adding four more else branches would close the gap but leave ten version checks where I count six now inside a, and two long blocks that have to be kept equal by eye. I would rather state the version rule once and the port rule once.

For the version I put a small private property, InheritsUnspecified, next to the formatVersion field. It returns formatVersion != "1.0", so it is the same comparison, including for a null version. I keep the field as it is instead of turning it into a flag, since what gets recorded is the version itself and the meaning of that version is a separate question. The local string version then has no purpose left and goes away.

For the ports I write one method, RestorePort, that takes the SxZH to fill, the GxYm, the view state and a flag for which end is meant. The flag picks SourcePort or TargetPort on both the state and KxYn. Handing over the two port objects directly would read slightly better, but choosing them inside keeps the pairing in one place: a call cannot combine the stored source port with the KxYn target port by accident. The two calls in a keep the present order, source first and target second.

Inside, each field is first classified as set or not, and a missing port element simply means that none of the three is set. That folds the null case and the partial case into the same path, which is the real point of the rewrite. The fields are still written in the order m0yL, Tag, wSUZ. I keep that order deliberately, because these are property setters and something may react to them. The classification itself is the existing one, so a null port tag still counts as unset, unlike the edge tag, where only AxyV.Exyg does.

That last detail has a consequence worth naming. A port element whose tag is null now receives the KxYn port's tag in files that are not "1.0", where until now it kept the edge's own. I considered treating null as an explicit value, but the present lines already refuse to copy it, so a null was never able to clear anything. Treating it as unspecified is the only reading that agrees with the code as it stands.

Under "1.0" nothing may move. There the new property is false, so RestorePort copies the set fields and touches nothing else, and that is exactly what both present blocks do when their version tests fail. I also avoid reading the KxYn port at all in that case and use null in its place, so the older format does not start depending on an object it has not needed for its ports so far.

SetValue has the same kind of duplication in smaller form. Both loops look up the source node, then the target node, and build a GxYm from the two flags; the only difference is key in one and (txO9)null in the other. Since the second loop runs only when key is null, a single method that takes the txO9 as a parameter serves both. The parameter is typed, so the constructor call resolves to the same overload that the cast selects today. The pairs kept under "EdgeViewState" are built from the same values as before.

I resolve inside each loop instead of collecting all pairs first and then deciding what to do with them. Collecting first would be a little shorter, but if looking up a node for a later state throws, the earlier states have already been applied today and would not be in that variant. There is no reason to alter that while tidying up, so each state is still resolved and handled before the next one is looked at.

Nothing that other code relies on changes its form. The method a keeps its signature and stays protected and virtual, and the new members are all private. I know that the label method Y3Tz is also called from the code that handles view state creation, and that the class is created elsewhere through its parameterless constructor; both go on working as they do. What such a user can notice is only the fuller port data for versions other than "1.0". The comments at the top and above a need to say that the fallback works per port field, since the remark that m0yL is left alone stops being true in general.

A test should run the same states with version "1.0" and with another version, for both ends of the edge. The cases that matter are no port element, an element with only a style, one with only a tag, one with only m0yL, and one with everything set. For "1.0" the unset fields must equal what the edge had beforehand, and for the other version they must equal the KxYn port. A null port tag deserves a case of its own. For SetValue, one key with the flags false and true should produce the same nodes and flags whether the state is applied or stored, with only the txO9 differing.

@@ -4,12 +4,23 @@
  * definition and then lets the base class parse any default. ParseDataCore turns the ViewState
  * element into EdgeKey to FoldingEdgeStateExtension pairs. SetValue resolves the node ids of each
  * key and either applies each state at once through a, or, when there is no current txO9, stores
- * the resolved pairs in the context under "EdgeViewState". Whenever the recorded version is not
- * "1.0", parts a state leaves unspecified are copied from the GxYm's KxYn.
+ * the resolved pairs in the context under "EdgeViewState"; ResolveEdge builds the GxYm for both
+ * cases. Whenever the recorded version is not "1.0", parts a state leaves unspecified are copied
+ * from the GxYm's KxYn. For ports this holds field by field, so a port element that sets only
+ * some of its fields inherits the others.
  */
 namespace zxGs {
     internal class G3Tu : M3pP<txO9, System.Collections.Generic.IDictionary<G3Tu.EdgeKey, zaldaNia.GraphML.FoldingEdgeStateExtension>> {
         private string formatVersion;
+        
+        /// <summary>
+        /// Whether parts that a view state leaves unspecified are copied from the KxYn of its GxYm.
+        /// This is the only place that interprets formatVersion: "1.0" leaves such parts alone, and
+        /// every other version, including a null one, inherits them.
+        /// </summary>
+        private bool InheritsUnspecified {
+            get { return formatVersion != "1.0"; }
+        }
         
         public G3Tu() : base(P3pr.Lowest) {
         }
@@ -24,23 +35,23 @@
         /// <summary>
         /// Rebuilds one edge from its view state. Each property given in viewState wins; each one
         /// left at its marker value (AxyV.Exyg, a null or J3pm.O3pF.U3ph style, a null port,
-        /// KxZn.NxZh, GxZY.OxZt) falls back to edgeId.KxYn only when formatVersion differs from
-        /// "1.0". Under "1.0" it stays as c0Ct returned it after A0qM and S3EW.
+        /// KxZn.NxZh, GxZY.OxZt) falls back to edgeId.KxYn only when InheritsUnspecified is true.
+        /// Otherwise it stays as c0Ct returned it after A0qM and S3EW. Both ports go through
+        /// RestorePort, which decides this for each port field on its own.
         /// </summary>
         protected virtual void a(W3xJ context, GxYm edgeId, zaldaNia.GraphML.FoldingEdgeStateExtension viewState) {
             M3Pn edge = context.c0Ct(edgeId);
             edge.A0qM();
             edge.S3EW();
             
-            string version = "1.0";
             if (viewState.Tag != (object)AxyV.Exyg) {
                 edge.Tag = viewState.Tag;
-            } else if (formatVersion != version) {
+            } else if (InheritsUnspecified) {
                 edge.Tag = edgeId.KxYn.Tag;
             }
             
             if (viewState.Style == null || viewState.Style == J3pm.O3pF.U3ph) {
-                if (formatVersion != version) {
+                if (InheritsUnspecified) {
                     edge.S3EL = edgeId.KxYn.Style;
                 }
             } else {
@@ -56,51 +67,8 @@
             
             Y3Tz(edge, viewState, context.Q3g8, edgeId.KxYn);
             
-            SxZH sourcePort = edge.D3Ej;
-            if (viewState.SourcePort == null) {
-                if (formatVersion != version) {
-                    sourcePort.m0yL = edgeId.KxYn.SourcePort.m0yL;
-                    sourcePort.Tag = edgeId.KxYn.SourcePort.Tag;
-                    sourcePort.wSUZ = edgeId.KxYn.SourcePort.Style;
-                }
-            } else {
-                // Each port field is copied only when it holds a real value, so a port element
-                // that sets only its tag leaves m0yL as it already is on the edge.
-                if (viewState.SourcePort.m0yL != KxZn.NxZh) {
-                    sourcePort.m0yL = viewState.SourcePort.m0yL;
-                }
-                // A null port tag counts as unset here, unlike the edge tag above, where only
-                // AxyV.Exyg does.
-                if (viewState.SourcePort.Tag != null && viewState.SourcePort.Tag != (object)AxyV.Exyg) {
-                    sourcePort.Tag = viewState.SourcePort.Tag;
-                }
-                if (viewState.SourcePort.Style != GxZY.OxZt) {
-                    sourcePort.wSUZ = viewState.SourcePort.Style;
-                } else if (formatVersion != version) {
-                    sourcePort.wSUZ = edgeId.KxYn.SourcePort.Style;
-                }
-            }
-            
-            SxZH targetPort = edge.c3Ea;
-            if (viewState.TargetPort == null) {
-                if (formatVersion != version) {
-                    targetPort.m0yL = edgeId.KxYn.TargetPort.m0yL;
-                    targetPort.Tag = edgeId.KxYn.TargetPort.Tag;
-                    targetPort.wSUZ = edgeId.KxYn.TargetPort.Style;
-                }
-            } else {
-                if (viewState.TargetPort.m0yL != KxZn.NxZh) {
-                    targetPort.m0yL = viewState.TargetPort.m0yL;
-                }
-                if (viewState.TargetPort.Tag != null && viewState.TargetPort.Tag != (object)AxyV.Exyg) {
-                    targetPort.Tag = viewState.TargetPort.Tag;
-                }
-                if (viewState.TargetPort.Style != GxZY.OxZt) {
-                    targetPort.wSUZ = viewState.TargetPort.Style;
-                } else if (formatVersion != version) {
-                    targetPort.wSUZ = edgeId.KxYn.TargetPort.Style;
-                }
-            }
+            RestorePort(edge.D3Ej, edgeId, viewState, true);
+            RestorePort(edge.c3Ea, edgeId, viewState, false);
         }
         
         /// <summary>
@@ -132,6 +100,45 @@
                 }
                 
                 c.AddLabel(label.Text, parameter, style, size, label.Tag);
+            }
+        }
+        
+        /// <summary>
+        /// Restores the port at one end of an edge. atSource selects SourcePort or TargetPort on
+        /// both viewState and edgeId.KxYn, so the two always belong to the same end. Each of m0yL,
+        /// Tag and Style is decided on its own: a stored value wins, an unset one is inherited when
+        /// InheritsUnspecified is true and otherwise left as it is on port. A missing port element
+        /// is the case in which all three are unset.
+        /// </summary>
+        private void RestorePort(SxZH port, GxYm edgeId, zaldaNia.GraphML.FoldingEdgeStateExtension viewState, bool atSource) {
+            var stored = atSource ? viewState.SourcePort : viewState.TargetPort;
+            // Stays null under "1.0", where nothing is inherited and KxYn is not needed.
+            var inherited = InheritsUnspecified
+                ? (atSource ? edgeId.KxYn.SourcePort : edgeId.KxYn.TargetPort)
+                : null;
+            
+            bool setsM0yL = stored != null && stored.m0yL != KxZn.NxZh;
+            // A null port tag counts as unset here, unlike the tag of the edge itself, where only
+            // AxyV.Exyg does.
+            bool setsTag = stored != null && stored.Tag != null && stored.Tag != (object)AxyV.Exyg;
+            bool setsStyle = stored != null && stored.Style != GxZY.OxZt;
+            
+            if (setsM0yL) {
+                port.m0yL = stored.m0yL;
+            } else if (InheritsUnspecified) {
+                port.m0yL = inherited.m0yL;
+            }
+            
+            if (setsTag) {
+                port.Tag = stored.Tag;
+            } else if (InheritsUnspecified) {
+                port.Tag = inherited.Tag;
+            }
+            
+            if (setsStyle) {
+                port.wSUZ = stored.Style;
+            } else if (InheritsUnspecified) {
+                port.wSUZ = inherited.Style;
             }
         }
         
@@ -222,29 +229,32 @@
             
             if (key != null) {
                 foreach (var kvp in states) {
-                    var data = kvp.Key;
-                    var state = kvp.Value;
-                    
-                    zaldaNia.Graph.INode sourceNode = document.F0NM(context, data.SourceId);
-                    zaldaNia.Graph.INode targetNode = document.F0NM(context, data.TargetId);
-                    var edge = new GxYm(key, sourceNode, data.SourcePortPresent, targetNode, data.TargetPortPresent);
-                    a(itemFactory, edge, state);
+                    // Resolved one at a time, so each state is applied before the next is looked up.
+                    var edge = ResolveEdge(context, document, key, kvp.Key);
+                    a(itemFactory, edge, kvp.Value);
                 }
             } else {
                 // With no current item the resolved pairs are stored rather than applied, and each
                 // GxYm carries a null txO9.
                 var list = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<GxYm, zaldaNia.GraphML.FoldingEdgeStateExtension>>();
                 foreach (var kvp in states) {
-                    var data = kvp.Key;
                     var state = kvp.Value;
-                    
-                    zaldaNia.Graph.INode sourceNode = document.F0NM(context, data.SourceId);
-                    zaldaNia.Graph.INode targetNode = document.F0NM(context, data.TargetId);
-                    var edge = new GxYm((txO9)null, sourceNode, data.SourcePortPresent, targetNode, data.TargetPortPresent);
+                    var edge = ResolveEdge(context, document, null, kvp.Key);
                     list.Add(new System.Collections.Generic.KeyValuePair<GxYm, zaldaNia.GraphML.FoldingEdgeStateExtension>(edge, state));
                 }
                 PxaH.ixa1<M3Xo>(context)["EdgeViewState"] = list;
             }
+        }
+        
+        /// <summary>
+        /// Builds the GxYm that data describes, looking up the source node before the target node.
+        /// master is the current txO9, or null when the resolved pairs are only stored; nothing
+        /// else differs between the two cases.
+        /// </summary>
+        private static GxYm ResolveEdge(YxaD context, U3Xr document, txO9 master, EdgeKey data) {
+            zaldaNia.Graph.INode sourceNode = document.F0NM(context, data.SourceId);
+            zaldaNia.Graph.INode targetNode = document.F0NM(context, data.TargetId);
+            return new GxYm(master, sourceNode, data.SourcePortPresent, targetNode, data.TargetPortPresent);
         }
         
         /// <summary>
